The seeded catalog behind the report tests holds only two time entries, both by the same employee, on the same activity and on different days. A report that ignored its customer, its employee or its grouping would still give the expected figures. The Projektrapport test also covers only the first entry being ticked. Please extend the tests so they fail when Zeitkontrolle counts another customer's time, when the Stundenrapport subreport ignores the employee or stops grouping by day and activity, and when Projektrapport mishandles other ticked selections. The existing checks must stay as strict as they are.

The tests get their data from one block of statements that ends with two rows in tTimeServices: 9000 seconds on 2 March and 6300 seconds on 3 March. Both carry lEmployeeID 1 and lActivityID 1. The second project, owned by a contact, has no time booked on it. Correct reports can be checked against that, but it gives a wrong report almost nothing to get wrong.

Zeitkontrolle shows the problem best. The test looks for 4:15, which is 2:30 plus 1:45. If the subreport dropped the customer filter and summed every time entry in the catalog, it would still sum 15300 seconds and still print 4:15. The assertion is exact, yet it cannot tell filtered from unfiltered, because the whole catalog and the customer's share are the same two rows.

The subreport test for the Stundenrapport has the same weakness twice over. It expects two rows, and its comment explains them as one row per day and activity. With one entry on each of two days, a data source that returned raw entries would also hold two rows, and so would one that grouped by day alone. Its name promises that the employee is read under the main report's key, but both entries belong to employee 1, so ignoring the employee also gives two.

Projektrapport is in better shape, since it checks that one remark prints and the other does not. It does so for one selection only, the array holding 1. Code that always kept the first entry, or that took just one value out of the selection, would pass. The mirrored case with 2 and the case with both ticked close those gaps.

I could put more rows straight into the shared seed. That would change what every test sees: an extra entry by employee 1 on another activity would turn the expected two rows into three, and the Zeitkontrolle check would no longer run on the simple data its comment describes. I prefer to keep the basic seed and let a test hand further statements to ErzeugeKontext. The parameter is optional, so the calls without an argument keep compiling and get the same rows; concatenating null to the seed text leaves it unchanged.

The first set of extra statements gives project 2 its own master activity, activity, structure pair and time entry. I use a separate master activity with its own designation on purpose. If the subreport groups by the name of the activity and not by its ID, a second activity called Programmierung would probably merge with the first and the row count would say nothing. The column lists follow the ones the seed uses, so no new assumption about the schema comes in.

The length of that foreign entry deserves some care. A finished report may carry a print time, and a short duration such as 1:15 could turn up inside 11:15 and make a negative check fail at random. I take 96000 seconds, which is 26:40, from 08:00 on 3 March to 10:40 on 4 March. Added to the organization's 4:15 it makes 30:55. Neither value is a valid hour and minute of the day, so a clock time in that form cannot match them.

With that data the Zeitkontrolle case becomes meaningful. A correct report still contains 4:15. A report that adds everything into one line sums 111300 seconds and shows 30:55, which the new test rejects along with the missing 4:15. A report that prints the foreign project as a line of its own shows 26:40 or the number P-002, and both are rejected too. One limit remains: if the report writes durations above a day in some other notation, the two negative time checks lose their force, and then the project number and the positive check have to carry the case.

For the grouping I add a second, separate statement: an entry by employee 1 on 2 March from 13:00 to 14:00, on activity 1 and with the same remark as the first. It stays apart from the foreign project because it raises the organization's total to 5:15, which would break the 4:15 in Zeitkontrolle. The grouping test joins both pieces.

That test then works on four entries. Entries 1 and 4 share day and activity and should fall together; entry 2 is alone on activity 1 on 3 March; entry 3 starts the same day on activity 2. The right answer is three rows. Raw entries would give four, grouping by day alone two, and grouping by activity alone two. On the present two entries, raw rows and day-only grouping both give two and pass. The repeated remark is deliberate: the comment promises a row per day and activity, and I do not want this case to decide whether a differing remark splits a row.

For the employee key I ask for employee 2 on the basic seed, where no entry carries that number, and expect no rows. If the subreport looks under another key or ignores it, the two entries of employee 1 come back and the count is 2. I would rather do this than insert an entry for employee 2, because an employee record for that number may not exist, and then either the insert fails or a join hides the row and the test proves nothing. Whether the subreport copes quietly with an unknown employee still has to be checked on the first run; I expect an empty result.

In the Projektrapport test the ticked IDs and the two expectations become parameters. For the selection 1 the expectation is true for the first remark and false for the second, exactly what the present pair of assertions demands. For 2 it is the reverse, and for 1 and 2 both remarks must appear. Comparing the result of Contains with the expected value keeps each check strict in both directions. An empty selection stays out: nothing here says whether that means no entries or all of them, and a test should not settle it by accident.

I also considered folding the repeated set-up of the reports into one helper. The four report classes probably share a base type with the needed members, but I would have to rely on its exact shape, and the tests read well as they are. The new cases therefore follow the same sequence of decorator, initialization, filter and data source.

The introduction at the top counts three tests that run a report and one that only counts rows, which stops being true once there are more. I describe the tests by report instead of by number, so the next case does not make it wrong again, and I mention that a test may bring rows of its own. Only the tests change, so nothing in the reports behaves differently; if one of the new cases fails, it points at a real fault in filtering or grouping or at one of the assumptions above.

@@ -3,8 +3,9 @@
  * has one project of an organization with two time entries of 9000 and 6300 seconds (2:30 and
  * 1:45). A second project is owned by a contact who has no organization. ErzeugeKontext seeds a
  * new catalog and returns an open context each test disposes, and AlsText turns a finished report
- * into RTF text for substring checks. Three tests run the report and search its text; the B1036_01
- * test stops after SetzeDatenquelle and counts the rows of its data source.
+ * into RTF text for substring checks. A test can hand ErzeugeKontext further rows, such as time
+ * that its report must leave out. The B1106, B1031 and B1104 tests run the report and search its
+ * text; the B1036_01 tests stop after SetzeDatenquelle and count the rows of the data source.
  */
 using System;
 using System.IO;
@@ -44,9 +45,28 @@
 INSERT INTO tTimeServices (lTimeServiceID, lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (2, 1, 1, 0, 1, '2026-03-03 13:00', '2026-03-03 14:45', 6300, 6300, 120, 1, 1, N'Kontaktformular')";
 
         /// <summary>
-        /// Seeds a new catalog and returns an open context; the caller disposes it.
-        /// </summary>
-        private static IKontext ErzeugeKontext()
+        /// Extra rows: 96000 seconds, which is 26:40, by employee 1 on project 2 with an activity
+        /// of its own. Neither 26:40 nor the sum with project 1, 30:55, can be a time of day, so a
+        /// printed clock time is not mistaken for them.
+        /// </summary>
+        private const string cZeitAufFremdemProjekt = @"
+INSERT INTO tMasterActivities (lMasterActivityID, lIncomeAccountID, lCurrencyID, strDesignation, decHourlyRate, bUseEmpHRate, bActive) VALUES (2, 0, 1, N'Beratung', 120.00, 0, 1)
+INSERT INTO tActivities (lActivityID, lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (2, 2, 0, 120.00, 1, 1, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (3, 3, 2, NULL, N'Umbau', 1, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (4, 3, 2, 2, N'Beratung', 1, 1)
+INSERT INTO tTimeServices (lTimeServiceID, lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (3, 1, 1, 0, 2, '2026-03-03 08:00', '2026-03-04 10:40', 96000, 96000, 120, 1, 1, N'Besprechung')";
+
+        /// <summary>
+        /// Extra row: a second entry with the day, activity and remark of time service 1.
+        /// </summary>
+        private const string cZweiterEintragAmSelbenTag = @"
+INSERT INTO tTimeServices (lTimeServiceID, lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (4, 1, 1, 0, 1, '2026-03-02 13:00', '2026-03-02 14:00', 3600, 3600, 120, 1, 1, N'Startseite')";
+
+        /// <summary>
+        /// Seeds a new catalog and returns an open context; the caller disposes it. The statements
+        /// in pZusatzDaten, if any, run after the common seed.
+        /// </summary>
+        private static IKontext ErzeugeKontext(string pZusatzDaten = null)
         {
             // The port comes from SQLSTANDIN_PORT or the fallback. A new GUID per call gives each
             // test its own catalog.
@@ -56,7 +76,7 @@
             {
                 lSql.Open();
                 var lBefehl = lSql.CreateCommand();
-                lBefehl.CommandText = cDaten;
+                lBefehl.CommandText = cDaten + pZusatzDaten;
                 lBefehl.ExecuteNonQuery();
             }
             // Opened only after the seed connection has been closed.
@@ -78,8 +98,11 @@
             }
         }
 
-        [Fact]
-        public void Projektrapport_zeigt_nur_die_im_Dialog_angehakten_Zeitleistungen()
+        [Theory]
+        [InlineData(new[] { 1 }, true, false)]
+        [InlineData(new[] { 2 }, false, true)]
+        [InlineData(new[] { 1, 2 }, true, true)]
+        public void Projektrapport_zeigt_nur_die_im_Dialog_angehakten_Zeitleistungen(int[] pAngehakt, bool pErsteGedruckt, bool pZweiteGedruckt)
         {
             using (IKontext lKontext = ErzeugeKontext())
             {
@@ -90,16 +113,16 @@
                 // Here the project is given as its ID; the customer tests below pass a loaded
                 // object instead.
                 lFilter.FügeHinzu(FilterkriteriumArt.Projekt, new Filterkriterium(1));
-                // So setzt es das Mehrfachauswahl-Feld des Dialogs, wenn nur der erste Eintrag angehakt ist.
-                lFilter.FügeHinzu(FilterkriteriumArt.BerichtLeistungsabstimmung, Filterkriterium.Erzeuge(new[] { 1 }));
+                // So setzt es das Mehrfachauswahl-Feld des Dialogs mit den IDs der angehakten Einträge.
+                lFilter.FügeHinzu(FilterkriteriumArt.BerichtLeistungsabstimmung, Filterkriterium.Erzeuge(pAngehakt));
                 lBericht.SetzeDatenquelle(lFilter);
                 lBericht.Run();
 
                 string lText = AlsText(lBericht);
-                // Only time service 1 is ticked. Its remark must print, and the remark of service
-                // 2 must not, although both belong to the project.
-                Assert.Contains("Startseite", lText);
-                Assert.DoesNotContain("Kontaktformular", lText);
+                // Both time services belong to the project. The remark of a ticked one must print,
+                // and the remark of one that is not ticked must not.
+                Assert.Equal(pErsteGedruckt, lText.Contains("Startseite"));
+                Assert.Equal(pZweiteGedruckt, lText.Contains("Kontaktformular"));
             }
         }
 
@@ -149,6 +172,28 @@
         }
 
         [Fact]
+        public void Zeitkontrolle_lässt_die_Zeit_eines_fremden_Projekts_weg()
+        {
+            using (IKontext lKontext = ErzeugeKontext(cZeitAufFremdemProjekt))
+            {
+                B1104_Zeitkontrolle lBericht = new B1104_Zeitkontrolle();
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                Filterkriterien lFilter = Filterkriterien.LeereListe;
+                lFilter.FügeHinzu(FilterkriteriumArt.Kunde, new Filterkriterium((IKunde)BcOrganisation.Liefere(lKontext, 1)));
+                lBericht.SetzeDatenquelle(lFilter);
+                lBericht.Run();
+
+                string lText = AlsText(lBericht);
+                Assert.Contains("4:15", lText);
+                // Neither a line for project 2 nor its time added to the organization's.
+                Assert.DoesNotContain("P-002", lText);
+                Assert.DoesNotContain("26:40", lText);
+                Assert.DoesNotContain("30:55", lText);
+            }
+        }
+
+        [Fact]
         public void Stundenrapport_Unterbericht_liest_den_Mitarbeiter_unter_dem_Schlüssel_des_Hauptberichts()
         {
             using (IKontext lKontext = ErzeugeKontext())
@@ -168,5 +213,40 @@
                 Assert.Equal(2, lBericht.DatenQuelle.Count);
             }
         }
+
+        [Fact]
+        public void Stundenrapport_Unterbericht_liefert_keine_Zeile_für_einen_Mitarbeiter_ohne_Zeitleistung()
+        {
+            using (IKontext lKontext = ErzeugeKontext())
+            {
+                B1036_01_ZeitleistungenGruppiertUndSummiert lBericht = new B1036_01_ZeitleistungenGruppiertUndSummiert();
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                Filterkriterien lFilter = Filterkriterien.LeereListe;
+                // Every seeded entry belongs to employee 1.
+                lFilter.FügeHinzu(FilterkriteriumArt.MitarbeiterIdFür1Mitarbeiter, new Filterkriterium(2));
+                lBericht.SetzeDatenquelle(lFilter);
+
+                Assert.Equal(0, lBericht.DatenQuelle.Count);
+            }
+        }
+
+        [Fact]
+        public void Stundenrapport_Unterbericht_gruppiert_nach_Tag_und_Tätigkeit()
+        {
+            using (IKontext lKontext = ErzeugeKontext(cZeitAufFremdemProjekt + cZweiterEintragAmSelbenTag))
+            {
+                B1036_01_ZeitleistungenGruppiertUndSummiert lBericht = new B1036_01_ZeitleistungenGruppiertUndSummiert();
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                Filterkriterien lFilter = Filterkriterien.LeereListe;
+                lFilter.FügeHinzu(FilterkriteriumArt.MitarbeiterIdFür1Mitarbeiter, new Filterkriterium(1));
+                lBericht.SetzeDatenquelle(lFilter);
+
+                // Four entries: services 1 and 4 share day and activity, services 2 and 3 share
+                // only the day.
+                Assert.Equal(3, lBericht.DatenQuelle.Count);
+            }
+        }
     }
 }
